Formatted XML in the text box always uses the same two-space indentation, which wastes width on deeply nested documents and looks wrong where a wider layout is preferred. Let each use of the converter choose its indentation width, leaving existing uses unchanged.

The converter switches the XmlTextWriter to Formatting.Indented and sets nothing else, so the width of each nesting level is whatever the writer defaults to, which is two spaces. A view that shows deep documents in a narrow box cannot tighten that, and a view that wants a roomier layout cannot widen it. The class has no setting of its own, so the choice is fixed for every binding that goes through it.

I add an integer Indentation property to the converter and hand it to the writer just before the document is written. The binding's converter parameter could carry the number instead, but it arrives as an untyped object, usually a string from XAML, so it would need parsing and a rule for bad text. It could also alter a binding that already passes a parameter for no effect. A typed property is set once where the converter is declared as a resource, and two views can simply declare two instances.

The starting value is 2, matching the writer's own default, so an instance that sets nothing produces the same text. For `<a><b/></a>`, the present lines put `<b />` on its own line behind two spaces; that stays true by default, while a width of 4 puts four spaces there. Zero is legitimate: elements still get their own lines, only flush left. A negative width has no meaning, and XmlTextWriter rejects it itself, but only in the middle of a conversion, far from the mistake. I therefore refuse it in the setter with ArgumentOutOfRangeException, so it surfaces where the value is assigned.

Tests should pin down that a fresh converter still indents by two, that 4 and 0 give the expected leading spaces on a nested element, that a second nesting level doubles the width, and that assigning -1 throws and leaves the earlier value in place.

@@ -11,6 +11,27 @@
     /// </summary>
     public class XmlFormatterConverter : IValueConverter
     {
+        // Two spaces is also the default of XmlTextWriter.
+        private int indentation = 2;
+
+        /// <summary>
+        /// Gets or sets the number of spaces written for each nesting level.
+        /// Zero keeps the line breaks but does not indent.
+        /// </summary>
+        public int Indentation
+        {
+            get { return this.indentation; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.indentation = value;
+            }
+        }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -42,6 +63,7 @@
                 {
                     // Indented output puts each element on its own line for the text box.
                     writer.Formatting = Formatting.Indented;
+                    writer.Indentation = this.Indentation;
                     doc.WriteTo(writer);
                     // The writer has to be flushed before rewinding, or the reader would miss
                     // buffered output.
